The QR button's format check only counts commas, so a scan such as ",," or "a,,b" is accepted and handed on as if it held real values. Any trailing line break from the scanner also stays in the text. The QR callback should receive only codes whose first three comma-separated parts all hold a value, with surrounding whitespace stripped. Anything else should show the existing QR error message.

When the QR button is tapped, barcodeClickedEvent awaits Utility.ScanQRCode. It rejects the result only if the string is null or empty, or if qrtext.Split(',') gives fewer than three parts. Otherwise it passes the raw string to qrCodeScanned. The check looks only at the number of parts and never at what is in them. A code made of separators alone, such as ",,", splits into three empty strings and passes. So does "a, ,c". The handler behind qrCodeScanned then gets a string it will probably split again and use field by field, and it ends up working with blank values. The error message the control already has, AppResources.Sw2_QR_Error_msg, exists for this case but never shows.

The second weakness is whitespace around the scan. Scanners and scanner libraries often add a carriage return or line feed. "a,b,c\r\n" passes today, but the callback gets the line ending glued to the last field. That probably breaks any exact comparison the handler makes on that field.

I want the rule in one small private static method, separate from the async handler, so the accept/reject decision can be read and tested without a scanner. The handler trims the text first, then asks the method whether it is acceptable. The method rejects null or blank text, anything with fewer than three parts, and anything with a blank part among its first three. I check only the first three parts, not every part. The existing rule asks for at least three, and longer codes may well have optional trailing fields that are allowed to be empty. Rejecting those would reject codes that work today for no reason I can justify from this file. I could also have tightened the condition inline, but a loop over the parts inside an if would make the handler harder to read. The comment above that condition also has to be rewritten, because "a,b,c passes" is no longer the full rule.

Examples under both rules:
- ",,": today it passes, and qrCodeScanned receives ",,". With the new check it shows the error and returns.
- "a,b,c\r\n": it passes both times, but the callback now gets "a,b,c".
- "   ": it is rejected in both cases. Today that happens because it splits into one part; now it is rejected because it is blank.
- "a,b": it still fails the part count.
- An empty or null scan still shows the message, as before.

The visible change for callers is that qrCodeScanned now receives trimmed text and no longer fires for codes with a blank required part. Everything else stays the same: the search button path, the clear button, the message call and its arguments. A test should pin down IsValidQrText-style cases: ",,", "a,,b", "a, ,c" and "a,b" rejected; "a,b,c" and "a,b,c," accepted. It should also check that a trailing newline is stripped before the callback runs.

@@ -71,9 +71,15 @@
         private async void barcodeClickedEvent(object sender, System.EventArgs e)
         {
             string qrtext = await Utility.ScanQRCode();
-            // The text must split into at least three comma-separated parts, so "a,b,c" passes,
-            // while "a,b" or an empty scan shows the error and returns without calling back.
-            if (string.IsNullOrEmpty(qrtext) || qrtext.Split(',').Length < 3)
+            if (qrtext != null)
+            {
+                // Scanners may append a line break; the callback gets the text without it.
+                qrtext = qrtext.Trim();
+            }
+            // The text must split into at least three comma-separated parts whose first three
+            // hold a value, so "a,b,c" passes, while "a,b", ",," or an empty scan shows the
+            // error and returns without calling back.
+            if (!IsValidQrText(qrtext))
             {
                 MessageBox.Show(null, AppResources.Sw2_QR_Error_msg, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
                 return;
@@ -83,6 +89,30 @@
             {
                 qrCodeScanned(qrtext);
             }
+        }
+        /// <summary>
+        /// Accepts a scanned code only when it has at least three comma-separated parts and none
+        /// of the first three parts is blank.
+        /// </summary>
+        private static bool IsValidQrText(string qrtext)
+        {
+            if (string.IsNullOrWhiteSpace(qrtext))
+            {
+                return false;
+            }
+            string[] parts = qrtext.Split(',');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void barSearchClickedEvent(object sender, System.EventArgs e)
         {
